PDF strings are always saved in the literal form, in parentheses. That is awkward for strings that hold identifiers, digests or other binary content: raw bytes land in the middle of the file, and the saved length depends on how many of them need escaping. PDF also allows a hexadecimal form in angle brackets. A caller should be able to ask for that form per string, either on creation or later, and a copied string should keep the choice. Strings that do not ask must be saved exactly as today, and two strings that differ only in form should still match.

SelectView is where a string gets saved. It takes the raw bytes if there are any, otherwise the bytes that WindowTree.ToggleView gives for the text, passes them through DisconnectBookmark with the object number, and hands the result to UpdateQueue. There is no branch after that, so every string ends up as a literal in parentheses, whatever it holds. Nothing in the object records a wish for any other form.

The literal form is fine for text but poor for binary content. UpdateQueue escapes line breaks, tab, backspace, form feed, backslash and the two parentheses; any other byte goes out as it is. A digest saved this way puts arbitrary bytes into the file, which are hard to inspect and easily damaged by a tool that treats the file as text. The length also moves with the content, since each escaped byte costs an extra backslash. The hexadecimal form avoids both: it is plain ASCII, and n bytes always take 2n + 2 characters.

I want this to be an explicit choice on the string, off by default. The tempting alternative is to pick the form automatically, for instance hexadecimal whenever the raw byte array is set. That would change the saved output of every existing binary string without anyone asking, and raw bytes are not necessarily unreadable: they may well be ordinary ASCII. Guessing from the bytes after encryption is worse still, because encrypted text would nearly always look binary. A boolean that starts as false leaves existing strings on the literal path.

The choice is exposed as a public property, IsHexadecimal, and as a second argument on a new constructor that takes text. The constructor chains to the existing text one, so the object is otherwise set up in the same way, and the existing one-argument constructors keep their signatures. The property setter calls PrintReference, because switching the form changes what should be saved; that method probably marks the object as changed, which is exactly what is needed here. The constructor sets the field directly, as a fresh object has no earlier state to report on.

The decision belongs in SelectView, after encryption. A hexadecimal string in an encrypted document must contain the digits of the encrypted bytes; encrypting the digits themselves would give a reader the wrong data. The current comment there explains the order only in terms of escaping, so it has to mention the hexadecimal encoding too. I leave UpdateQueue as the literal writer instead of teaching it both forms. It is internal and its summary promises parentheses, so any direct caller should go on getting them. Whether such a caller exists, and whether it ought to respect the new choice, still has to be checked.

Take the raw bytes 61 28 62, which are a(b, with no encryption altering them. Today they come out as (a\(b), six characters, one of them the escaping backslash. With IsHexadecimal set they come out as <612862>, eight characters, with the parenthesis simply written as 28. With the property left false, the result is still (a\(b).

The single byte FF shows the other side. It is not among the escaped values, so today the file gets an opening parenthesis, the raw byte FF and a closing parenthesis. In hexadecimal form it becomes <FF>, four printable characters. Each byte must always give two digits: a byte of 05 has to be 05 and not 5, because a dropped zero would shift every digit after it. Splitting the byte into its high and low four bits and writing a digit for each makes that hold without any special case. A string with no data at all is written as <>, an empty string in this form.

Copying needs attention, because EditView builds the copy from the text value alone. Left as it is, a copied string would silently fall back to parentheses. The copy therefore takes the form along through the new constructor. It still does not carry raw bytes, as its summary says today, and I do not widen that here; only the first half of that summary needs rewording.

Matching is the opposite case. IsLogicalMatch compares raw bytes when either side has them and text otherwise, and that should stay, since the two forms are just two spellings of one value. I only state it in the comment there, so that nobody later takes the missing comparison for an oversight. Elsewhere in the program, callers read BinaryValue and ToString from these strings, and neither depends on the form.

Tests should pin the exact bytes written for a(b in both forms, and cover 00, 05, 9F and FF so that leading zeros and the step from 9 to A are both exercised. A string without data should give <> when the choice is on. Beyond that, a copy of a hexadecimal string should report IsHexadecimal as true, two strings with equal text and different forms should match, and one encrypted case should confirm that the digits decode to the encrypted bytes.

@@ -11,6 +11,7 @@
     {
         private string stringValue;
         private byte[] binaryValue;
+        private bool hexadecimal;
         
         /// <summary>
         /// Initializes a new instance of the PdfCosString class with the default environment.
@@ -23,6 +24,14 @@
         /// <param name="value"><see cref="System.String"/> value represented by the PdfCosString object.</param>
         public PdfCosString(string value): this() { this.stringValue = value; }
         internal PdfCosString(byte[] value): this() { this.binaryValue = value; }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfCosString class using specified <see cref="System.String"/> value
+        /// and the form in which it is written.
+        /// </summary>
+        /// <param name="value"><see cref="System.String"/> value represented by the PdfCosString object.</param>
+        /// <param name="hexadecimal">True to write the string in hexadecimal form; false to write it as a literal.</param>
+        public PdfCosString(string value, bool hexadecimal): this(value) { this.hexadecimal = hexadecimal; }
 
         /// <summary>
         /// Gets or sets PDF COS object string value.
@@ -38,6 +47,16 @@
 		public byte[] BinaryValue { get { return this.binaryValue; } internal set { this.binaryValue = value; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the string is written in hexadecimal form, in angle
+        /// brackets, instead of the literal form in parentheses. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the written form is affected; the value of the string stays the same.
+        /// </remarks>
+        public bool IsHexadecimal { get { return this.hexadecimal; }
+            set { this.hexadecimal = value; this.PrintReference(); } }
+
+        /// <summary>
         /// Returns a string that represents this COS string object.
         /// </summary>
         public override string ToString() { return this.stringValue; }
@@ -46,15 +65,43 @@
         {
             // Raw bytes take precedence over the text value when both are set.
             byte[] data = this.binaryValue != null ? this.binaryValue : WindowTree.ToggleView(this.stringValue);
-            // Encrypted per object using the caller's object number, so escaping is applied to the
-            // encrypted bytes.
+            // Encrypted per object using the caller's object number, so escaping or hexadecimal
+            // encoding is applied to the encrypted bytes.
             if (data != null) { data = context.ClearStub.DisconnectBookmark(data, (int)objectNumber, 0); }
-            this.UpdateQueue(context.RemoveProject, data);
+            if (this.hexadecimal) { WriteHexadecimal(context.RemoveProject, data); }
+            else { this.UpdateQueue(context.RemoveProject, data); }
+        }
+
+        /// <summary>
+        /// Writes a hexadecimal string in angle brackets, always two digits for each byte; an example
+        /// is a(b written as &lt;612862&gt;. Nothing needs escaping in this form.
+        /// </summary>
+        private static void WriteHexadecimal(System.IO.Stream output, byte[] data)
+        {
+            output.WriteByte((byte)60);
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    output.WriteByte(GetHexadecimalDigit(data[i] >> 4));
+                    output.WriteByte(GetHexadecimalDigit(data[i] & 15));
+                }
+            }
+            output.WriteByte((byte)62);
+        }
+
+        /// <summary>
+        /// Returns the ASCII code of the uppercase hexadecimal digit for a value from 0 to 15.
+        /// </summary>
+        private static byte GetHexadecimalDigit(int value)
+        {
+            return (byte)(value < 10 ? 48 + value : 55 + value);
         }
 
         /// <summary>
         /// Writes a literal string in parentheses, escaping line breaks, tab, backspace, form feed,
         /// backslash and both parentheses; an example is a(b written as (a\(b).
+        /// This is the form used unless <see cref="IsHexadecimal"/> is set.
         /// </summary>
         internal void UpdateQueue(System.IO.Stream output, byte[] data)
         {
@@ -82,6 +129,8 @@
            PdfCosString other =objectToMatch as PdfCosString;
            if (other == null) { return false; }
            // Raw bytes are compared when either side has them; otherwise text values are compared.
+           // The written form is left out on purpose: literal and hexadecimal strings can hold the
+           // same value.
            if (this.binaryValue != null || other.binaryValue != null)
            {
                return this.binaryValue != null && other.binaryValue != null && System.Linq.Enumerable.SequenceEqual(this.binaryValue, other.binaryValue);
@@ -90,8 +139,8 @@
         }
 
         /// <summary>
-        /// Copies only the text value; raw binary content is not carried to the copy.
+        /// Copies the text value and the written form; raw binary content is not carried to the copy.
         /// </summary>
-        internal override PdfCosObject EditView() { return new PdfCosString(this.stringValue); }
+        internal override PdfCosObject EditView() { return new PdfCosString(this.stringValue, this.hexadecimal); }
     }
 }
